Every mutation of a repository items collection announces a general change straight away. A caller that refreshes the contents in several steps, such as a clear followed by some adds, makes change subscribers react to every half-finished state and repeat their work. Callers need a way to group several mutations on one collection so that change subscribers hear about them once, when the group is finished, or not at all if nothing changed. Groups may nest. The detailed added, removed and cleared notifications must keep arriving immediately, and callers that do not group anything must see no difference.

The collection has two levels of notification. The detailed one says what was added, removed or cleared. The general one, raised by RaiseChanged, says only that something is different. As the header comment puts it, each mutator updates both stores and then notifies, with Changed and the ChangedEvent listeners last. RaiseChanged has no condition in it: whenever it is reached, it calls Changed.Raise() and walks the ChangedEvent listeners.

That suits a single mutation and is awkward for a sequence. Clear already shows concern for this: it passes false for raiseChanged to OnItemsRemoved so that the later OnItemsCleared produces the only Changed of that clear. The care stops at the boundary of one call, though. A caller that clears and then refills has no means of saying that the two belong together, so a subscriber that rebuilds a view on Changed first rebuilds it for an empty collection and then again for the new content.

The need looks real in the program. FollowerRepository both clears its items and adds followers one at a time, and SymbolSearchViewModel listens on ChangedEvent of a collection of selected ids. Whether either of them should adopt grouping is a separate decision that still has to be checked there; here I only want the collection to offer it.

I considered a single replace-everything method, which would cover clear plus refill and nothing else. A caller that removes some items and inserts others would still be stuck. Reusing the raiseChanged flag by exposing it on the public mutators would put the burden on callers to remember which call is the last one, and a forgotten last call would lose the notification. A disposable scope fits better: DeferChanged returns an IDisposable, the caller wraps its steps in a using block, and the end of the block is the moment to notify. The check belongs in RaiseChanged, because that is the one place where Changed and the ChangedEvent listeners are raised together, so the two cannot drift apart.

The state is a depth counter and a pending flag. DeferChanged raises the depth. While it is above zero, RaiseChanged sets _isChangedPending and returns before it raises anything or opens the trace measurement. When a scope ends, EndChangedDeferral lowers the depth, and only if it reaches zero with the flag set does it reset the flag and call RaiseChanged. A counter rather than a boolean matters for nesting: a helper that opens its own scope inside a caller's scope must not release the notification early. A scope in which nothing reached RaiseChanged ends silently, since the flag is still false.

Take a collection holding two items, where a caller clears it and then adds A, B and C with three separate calls. Under the present lines the clear gives one Changed and each add gives one more, so a subscriber runs four times and sees counts of 0, 1, 2 and 3. With the same four calls inside a DeferChanged scope, each arrival at RaiseChanged only sets the flag, and disposing the scope raises Changed once, when the count is 3. Without a scope the depth is 0, the new condition is false, and the subscriber still runs four times.

I leave the detailed notifications immediate on purpose. They carry the actual items, and a listener that mirrors the collection relies on receiving them in order with each step. Holding them back would mean queueing or merging payloads, which is a much larger promise than collapsing a signal that carries no data. The summary on DeferChanged says so, because a caller could otherwise assume that everything goes quiet.

Disposal needs some care. Disposing the same scope twice must not lower the depth twice, or an outer scope would be released by mistake, so the scope object remembers that it is finished. The collection is bound to a ThreadKind, so both opening and disposing a scope assert it. In Dispose the assertion comes before the scope is marked finished, so if it throws, the scope is not used up and can still be disposed on the right thread. If the body of a using block throws after some mutations, Dispose still announces them, which is right because the content did change.

Resetting the flag before calling RaiseChanged matters too. A Changed handler may mutate the collection or open a scope of its own, and it should then start from a clean state: depth 0, nothing pending. Two comments also stop being accurate, the order of notifications in the header and the remark in Clear that Changed is raised right after, so both have to mention the scope.

A test should pin down that several mutations in one scope give one Changed and one OnCollectionChanged call, raised only at disposal; that an empty scope gives none; that an inner scope's end gives none while the outer one is open; that a second Dispose has no effect; and that ItemsAdded, ItemsRemoved and Cleared still fire inside the scope at each step. One more case without any scope should confirm that each mutation still raises its own Changed.

@@ -3,7 +3,8 @@
  * a Dictionary<T,int> counting occurrences of each item, so Contains is a hash lookup. Each
  * mutator first updates both stores, then notifies subscribers in order: plain delegate handlers,
  * then listener objects registered through ItemsEvents, then the Changed event and ChangedEvent
- * listeners. Most members, including event subscription, assert that the caller runs on the
+ * listeners; an open DeferChanged scope holds back that last step until it is disposed. Most
+ * members, including event subscription, assert that the caller runs on the
  * ThreadKind given at construction.
  */
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly List<RepositoryItemsAddedEventHandler<T>> _addEventListeners = new List<RepositoryItemsAddedEventHandler<T>>();
         private readonly List<RepositoryItemsRemovedEventHandler<T>> _removeEventListeners = new List<RepositoryItemsRemovedEventHandler<T>>();
+        /// <summary>
+        /// Number of open DeferChanged scopes, and whether a Changed notification was held back
+        /// while at least one of them was open.
+        /// </summary>
+        private int _changedDeferralDepth;
+        private bool _isChangedPending;
 
         /// <summary>
         /// Thread the collection is bound to; passed to ThreadAssert on access and to both Event
@@ -102,6 +109,18 @@
         public IEvent<IRepositoryItemsChangedEventListener> ChangedEvent
         {
             get { return _changedEvent; }
+        }
+
+        /// <summary>
+        /// Groups several mutations: until the returned scope is disposed, Changed and ChangedEvent
+        /// are held back, then raised once if anything changed. Scopes may nest; the outermost one
+        /// notifies. Added, removed and cleared notifications are still raised immediately.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            ThreadAssert.AlwaysThreadIs(ThreadKind);
+            _changedDeferralDepth++;
+            return new ChangedDeferral(this);
         }
 
         public void Remove(T item)
@@ -190,8 +209,9 @@
             var removingItems = _internalCollection.ToArray().AsReadOnlyCollection();
             _internalCollection.Clear();
             _internalDictionary.Clear();
-            // raiseChanged is false here because OnItemsCleared raises Changed right after, giving
-            // a single Changed notification per clear; the removal event fires even when the
+            // raiseChanged is false here because OnItemsCleared raises Changed right after (or
+            // leaves it pending inside a DeferChanged scope), so a clear never causes more than
+            // one Changed notification; the removal event fires even when the
             // collection was already empty.
             OnItemsRemoved(removingItems, false);
             OnItemsCleared();
@@ -339,13 +359,49 @@
             }
         }
 
+        private void EndChangedDeferral()
+        {
+            _changedDeferralDepth--;
+            if (_changedDeferralDepth > 0 || !_isChangedPending)
+                return;
+            // Reset first, so a handler that changes the collection starts from a clean state.
+            _isChangedPending = false;
+            RaiseChanged();
+        }
+
         private void RaiseChanged()
         {
+            if (_changedDeferralDepth > 0)
+            {
+                _isChangedPending = true;
+                return;
+            }
             using (CommonSystemTrace.Measure("RaiseChanged", SystemTraceLoggingMode.LogStart | SystemTraceLoggingMode.LogEnd))
             {
                 Changed.Raise();
                 _changedEvent.ForEachListener(listener => listener.OnCollectionChanged());
             }
         }
+
+        private sealed class ChangedDeferral : IDisposable
+        {
+            private readonly RepositoryItemsCollection<T> _owner;
+            private bool _isDisposed;
+
+            public ChangedDeferral(RepositoryItemsCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ThreadAssert.AlwaysThreadIs(_owner.ThreadKind);
+                // A repeated Dispose must not close a scope that someone else still holds.
+                if (_isDisposed)
+                    return;
+                _isDisposed = true;
+                _owner.EndChangedDeferral();
+            }
+        }
     }
 }
